The analysis panel can only draw its loaded data as a chart, so nobody can read off the actual figures. Let people switch the result between the chart and a plain table: one row per loaded item, the X value first, then one column per Y definition, with the titles people already know. The panel should still open on the chart.

Both views must describe the rows with the settings those rows were loaded with. Today the chart takes whatever the form holds at that moment, so during a reload it can draw old rows under new settings.

The panel ends in a single view. The factory wraps chartContent in a container div and hands that to the layout as chartView. The data behind it is already shaped like a table: each loaded item is a tuple of a key and a map from a Y definition's id to a decimal. The chart is the only thing that reads it, so the figures are in memory but cannot be read as figures. A table needs no new request and no new data, just a second reader of the same loadedData cell.

Before writing that reader I have to settle which settings describe the rows. LoadingFormSelector passes settingsForm.GetValue() to the chart at the moment it builds it, and its own comment admits these are not necessarily the settings the rows were loaded with. For a chart this is a brief oddity. For a table it is worse, because the column headings come straight from the settings, and a wrong heading over a right number is simply a false statement.

Take a concrete case. The rows were loaded as bars with X field Region and one Y definition named Total, and one item is North with 1234.5 for Total. The user switches the chart type to line, adds a second definition named Count, and refreshes. The state becomes Reloading with the same rows. Under the present lines the chart is rebuilt from GetValue(), so it is a line chart with both definitions over maps that hold nothing for Count. With the new lines it stays a bar chart of Total until the new rows arrive, and then changes once.

LoadReport is the right place to capture the pairing, because it holds both the settings it read before awaiting and the list that TransformData makes from them. Changing the cell's type to carry the settings would be the obvious design, but the cell is handed to the overlay, the change watcher and the report initializer, and LoadReport itself is called with that cell from another file. Widening the type would break all of them for the sake of two readers. I keep the type and record the pairing beside it.

A ConditionalWeakTable keyed by the row list does this well. It compares keys by reference, so two loads with equal contents remain distinct, and Reloading carries the very list that Loaded had, so the lookup still succeeds during a reload. An entry lives only as long as its list, so nothing has to be cleaned up when a newer load replaces the rows or the panel goes away. Keying by the form instead would be looser: it would say what the form last loaded, not what these particular rows are.

The empty result needs care. An empty F# list is one shared instance per element type, so two panels that both load nothing would overwrite each other's entry. I therefore record nothing for an empty list, and SettingsOfRows falls back to the form's current settings, which is exactly what happens today. With no rows there is no figure to mislabel; the table then shows its headings and no body rows.

The ordering inside LoadReport matters too. The settings have to be recorded before SetLoadedData writes Loaded, because that write is what wakes the readers. Recording stays inside the check for a cancelled source, so a load that has been overtaken records nothing and sets nothing, as before. TransformData also stays inside the same try, so a failure in it still reaches the existing handler.

For the cells I want the table and chart to agree, so both must use the same selectors. AnalysisDataHolder currently builds the X and Y delegates inline. I move those expressions into ItemXValue and ItemYValue and call them from both places. The Y selector returns a nullable decimal, so an item without a value for a definition probably yields null there, which the table turns into an empty cell. North with 1234.5 reads as North and 1,234.5 in an English culture; a present zero reads as 0, so it cannot be mistaken for a missing value. The format keeps at most four decimals, because an average can otherwise run to a very long tail.

The headings follow the same principle. A Y column uses the definition's Name, which is also what the chart gives its series. The X column joins the titles of the X fields, and the rule for that title already exists in the chip list: take the title from the available fields, or show the raw name if the field is not among them. I lift that rule into TitleOfField and let the chips use it, so a chosen field reads the same on its chip and over its column.

The switch itself is a MudToggleIconButton with two icons. An icon needs no caption, which matters because a caption would need new translated texts that live outside this work. Its state is one more ChangeableValue of bool in the factory, bound through the same BoolBindingTupleFactory and OpenSettingsToggle pair that the settings panel uses. It starts false, so the panel opens on the chart as it does now. I keep it out of AnalysisSettings: it is a way of looking at the result, and putting it in the form would mark the report as changed and ask for a reload.

Swapping the content needs some thought about how Blazor compares frames. The chart content and the table content both come from adapt.Run, so they are probably the same component type underneath. Rendered under one sequence number, one might be kept and handed the other's content. ChartViewSwitch gives the table its own region with its own number, ahead of the container, so flipping the switch removes one and creates the other cleanly.

The container div stays in both views, and only its content is left out while the table shows. The chart waits for the container's element reference, and keeping the element alive keeps that reference valid when the user switches back. The cost is an empty div under the table, which is harmless unless ChartContainerBinding gives it a fixed height; that still has to be checked. The whole view remains inside the layout's relative div, so the refresh overlay should lie over the table just as it lies over the chart.

While nothing has been loaded, or after a failed load, LoadedRowsOf gives null and the table factory returns the same empty fragment the chart uses. During a reload it gives the old rows, so the table keeps its figures instead of blinking. The button is there in every state, so someone can choose the table before the first load finishes and see it filled when the rows arrive.

Tests should pin the pairing first: load with one set of settings, change the form, hold the next load open, and check that the chart fragment still receives the first settings until the second load completes. Then check the table for one item with a value, one with zero and one with a missing value, plus an empty result loaded by two panels with different settings, where each must show its own headings. A last test should flip the switch twice and confirm that the container reference is unchanged and the chart returns.

@@ -1,8 +1,10 @@
 /*
- * Loads analysis data and renders the analysis panel: its settings, refresh overlay and chart.
+ * Loads analysis data and renders the analysis panel: its settings, refresh overlay and result,
+ * which is shown as a chart or as a table of the same rows.
  * AnalysisPanelFactory runs once the hook and services are resolved. It creates the shared state
- * (the loaded-data cell, a reference to the current CancellationTokenSource, the open flag and the
- * chart container reference) and passes it into many small fragment classes. Each of these renders
+ * (the loaded-data cell, a reference to the current CancellationTokenSource, the open flag, the
+ * table flag and the chart container reference) and passes it into many small fragment classes.
+ * Chart and table both use the settings their rows were loaded with. Each of the classes renders
  * one piece and returns the next sequence number. LoadReport is the path that fills the
  * loaded-data cell, and every call cancels the previous load through the shared reference. The
  * chart follows the loaded data only after its container has rendered, and disposing the hook
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -65,7 +68,15 @@
         // Checked after the await because a newer call may have cancelled this load after the
         // loader returned; only an uncancelled load writes Loaded.
         if (!source.IsCancellationRequested)
-          SetLoadedData(loadedData, LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.NewLoaded(settings.TransformData(rows)));
+        {
+          FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> items = settings.TransformData(rows);
+          // Recorded before the cell is set, because setting it makes the chart and the table look
+          // the settings up. The empty list is one shared instance, so an entry for it would mix
+          // up the settings of different panels.
+          if (!items.IsEmpty)
+            settingsByRows.AddOrUpdate(items, settings);
+          SetLoadedData(loadedData, LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.NewLoaded(items));
+        }
       }
       catch (OperationCanceledException)
       {
@@ -78,6 +89,45 @@
         SetLoadedData(loadedData, LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.NotStartYet);
       }
       return null;
+    }
+
+    /// <summary>
+    /// The settings each loaded list of rows was made with, by the list's identity. An entry goes
+    /// when its rows do, so nothing has to be cleared when a newer load replaces them.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>, AnalysisSettings> settingsByRows =
+      new ConditionalWeakTable<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>, AnalysisSettings>();
+
+    /// <summary>
+    /// The settings the rows were loaded with; the form's current ones for rows without an entry
+    /// (an empty result).
+    /// </summary>
+    internal static AnalysisSettings SettingsOfRows(FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> rows, AdaptiveForm<AnalysisSettings, string> settingsForm) =>
+      settingsByRows.TryGetValue(rows, out AnalysisSettings settings) ? settings : settingsForm.GetValue();
+
+    /// <summary>The rows to show: those of Loaded and Reloading, null in every other state.</summary>
+    internal static FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> LoadedRowsOf(LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>> data) => data switch
+    {
+      LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.Loaded l => l.Item,
+      LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.Reloading r => r.Item,
+      _ => null,
+    };
+
+    /// <summary>Reads an item's X value (dates formatted), for the chart and the table alike.</summary>
+    internal static Func<Tuple<object, FSharpMap<Guid, decimal>>, object> ItemXValue() =>
+      new Func<Tuple<object, FSharpMap<Guid, decimal>>, object>(new DelegateInvoker(ItemSelector.Instance).Invoke);
+
+    /// <summary>Reads an item's measure of the Y definition with this id.</summary>
+    internal static Func<Tuple<object, FSharpMap<Guid, decimal>>, decimal?> ItemYValue(Guid id) =>
+      new Func<Tuple<object, FSharpMap<Guid, decimal>>, decimal?>(new NullableDelegateInvoker(new NullableValueSelector(new SecondItemLookup(new KeyLookup(id)))).Invoke);
+
+    /// <summary>
+    /// The title of a field; a field missing from the available list shows its raw name instead.
+    /// </summary>
+    internal static string TitleOfField(FSharpList<Tuple<string, string>> availableFields, string field)
+    {
+      FSharpOption<Tuple<string, string>> found = SeqModule.TryFind(new FieldMatcher(field), availableFields);
+      return found != null ? found.Value.Item2 : field;
     }
 
     /// <summary>
@@ -181,11 +231,11 @@
           attrs = new AttrRenderFragment(new ItemsAttributeFragment(attrs, items).Invoke);
           // Every series shares the same X selector over the item; only the Y selector differs per
           // definition.
-          var xValue = new AttrRenderFragment(new XValueAttributeFragment(new Func<Tuple<object, FSharpMap<Guid, decimal>>, object>(new DelegateInvoker(ItemSelector.Instance).Invoke)).Invoke);
+          var xValue = new AttrRenderFragment(new XValueAttributeFragment(ItemXValue()).Invoke);
           attrs = new AttrRenderFragment(new SequenceFragment(attrs, xValue).Invoke);
           // The Y selector is built from this definition's id and reads that id's measure from
           // each item's map.
-          var yValue = new Func<Tuple<object, FSharpMap<Guid, decimal>>, decimal?>(new NullableDelegateInvoker(new NullableValueSelector(new SecondItemLookup(new KeyLookup(y.Id)))).Invoke);
+          var yValue = ItemYValue(y.Id);
           builder.OpenRegion(index);
           builder.OpenComponent<ApexCharts.ApexPointSeries<Tuple<object, FSharpMap<Guid, decimal>>>>(0);
           // YValue takes the sequence number that the nested attributes return, so it never
@@ -209,18 +259,13 @@
       {
         // Only Loaded and Reloading carry rows. Every other state yields null and renders the
         // empty fragment, so the chart area stays empty during a first load.
-        FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> items = loadedData switch
-        {
-          LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.Loaded l => l.Item,
-          LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>.Reloading r => r.Item,
-          _ => null,
-        };
+        FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> items = LoadedRowsOf(loadedData);
         // Both rows and a Loaded height are needed before a chart is drawn.
         if (items == null || !(height is LoadingState<double>.Loaded h))
           return AValModule.constant(new NodeRenderFragment(IdentityFragment.Invoke));
-        // The chart reads the form's current settings at this point, not necessarily the settings
-        // the rows were loaded with.
-        return AValModule.constant(new NodeRenderFragment(new AnalysisChartFragment(items, h.Item, settingsForm.GetValue()).Invoke));
+        // The chart is drawn with the settings its rows were loaded with, so old rows keep their
+        // chart type and series while a load with changed settings is running.
+        return AValModule.constant(new NodeRenderFragment(new AnalysisChartFragment(items, h.Item, SettingsOfRows(items, settingsForm)).Invoke));
       }
     }
 
@@ -247,6 +292,147 @@
         container == null
           ? AValModule.constant(new NodeRenderFragment(PassThroughRenderer.Invoke))
           : AValModule.bind(new ChartRenderer(settingsForm, js, chartContainerId), loadedData);
+    }
+
+    /// <summary>
+    /// The loaded rows as a table: the X value, then one number column per Y definition, in the
+    /// order the rows were loaded in.
+    /// </summary>
+    internal sealed class LoadedValuesTable
+    {
+      public FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> rows;
+      public AnalysisSettings settings;
+      public FSharpList<Tuple<string, string>> availableXFields;
+
+      internal LoadedValuesTable(FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> rows, AnalysisSettings settings, FSharpList<Tuple<string, string>> availableXFields)
+      {
+        this.rows = rows;
+        this.settings = settings;
+        this.availableXFields = availableXFields;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<MudSimpleTable>(index);
+        builder.AddAttribute(index + 1, "Dense", true);
+        builder.AddAttribute(index + 2, "Hover", true);
+        builder.AddAttribute(index + 3, "ChildContent", new RenderFragment(RenderTable));
+        builder.CloseComponent();
+        return index + 4;
+      }
+
+      /// <summary>The heading row, then one row per loaded item.</summary>
+      private void RenderTable(RenderTreeBuilder tb)
+      {
+        tb.OpenElement(0, "thead");
+        tb.OpenElement(1, "tr");
+        // Several X fields share the one X column, so their titles share its heading.
+        RenderCell(tb, 2, "th", "left", string.Join(", ", settings.XFields.Select(x => TitleOfField(availableXFields, x))));
+        foreach (AnalysisYDefinition y in settings.YFields)
+          RenderCell(tb, 3, "th", "right", y.Name);
+        tb.CloseElement();
+        tb.CloseElement();
+
+        // The selectors are the chart's own, so both views show the same values.
+        var xValue = ItemXValue();
+        var yValues = settings.YFields.Select(y => ItemYValue(y.Id)).ToList();
+        tb.OpenElement(4, "tbody");
+        foreach (Tuple<object, FSharpMap<Guid, decimal>> row in rows)
+        {
+          tb.OpenRegion(5);
+          tb.OpenElement(0, "tr");
+          RenderCell(tb, 1, "td", "left", xValue(row)?.ToString());
+          // A missing measure leaves its cell empty, which keeps it apart from a measured 0.
+          foreach (var yValue in yValues)
+            RenderCell(tb, 2, "td", "right", yValue(row)?.ToString("#,0.####"));
+          tb.CloseElement();
+          tb.CloseRegion();
+        }
+        tb.CloseElement();
+      }
+
+      /// <summary>
+      /// One cell in its own region, so the cells of a loop can share a sequence number.
+      /// </summary>
+      private static void RenderCell(RenderTreeBuilder tb, int sequence, string element, string align, string text)
+      {
+        tb.OpenRegion(sequence);
+        tb.OpenElement(0, element);
+        tb.AddAttribute(1, "style", "text-align: " + align + "; ");
+        tb.AddContent(2, text);
+        tb.CloseElement();
+        tb.CloseRegion();
+      }
+    }
+
+    /// <summary>The table of the loaded data (also while it reloads); nothing before.</summary>
+    internal sealed class LoadedValuesTableFactory : FSharpFunc<LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>, IAdaptiveValue<NodeRenderFragment>>
+    {
+      public AdaptiveForm<AnalysisSettings, string> settingsForm;
+      public FSharpList<Tuple<string, string>> availableXFields;
+
+      internal LoadedValuesTableFactory(AdaptiveForm<AnalysisSettings, string> settingsForm, FSharpList<Tuple<string, string>> availableXFields)
+      {
+        this.settingsForm = settingsForm;
+        this.availableXFields = availableXFields;
+      }
+
+      public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>> data)
+      {
+        FSharpList<Tuple<object, FSharpMap<Guid, decimal>>> rows = LoadedRowsOf(data);
+        if (rows == null)
+          return AValModule.constant(new NodeRenderFragment(IdentityFragment.Invoke));
+        return AValModule.constant(new NodeRenderFragment(new LoadedValuesTable(rows, SettingsOfRows(rows, settingsForm), availableXFields).Invoke));
+      }
+    }
+
+    /// <summary>
+    /// The result view: a button that switches between chart and table (kept in the table flag),
+    /// then the chosen one.
+    /// </summary>
+    internal sealed class ChartViewSwitch : FSharpFunc<Tuple<bool, FSharpFunc<bool, Unit>>, IAdaptiveValue<NodeRenderFragment>>
+    {
+      public AttrRenderFragment chartAttrs;
+      public NodeRenderFragment chartContent;
+      public NodeRenderFragment tableContent;
+
+      internal ChartViewSwitch(AttrRenderFragment chartAttrs, NodeRenderFragment chartContent, NodeRenderFragment tableContent)
+      {
+        this.chartAttrs = chartAttrs;
+        this.chartContent = chartContent;
+        this.tableContent = tableContent;
+      }
+
+      public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<bool, FSharpFunc<bool, Unit>> showTable)
+      {
+        NodeRenderFragment view = (comp, builder, index) =>
+        {
+          // The button shows the view a click leads to.
+          builder.OpenComponent<MudToggleIconButton>(index);
+          builder.AddAttribute(index + 1, "Icon", Icons.Material.Filled.TableChart);
+          builder.AddAttribute(index + 2, "ToggledIcon", Icons.Material.Filled.BarChart);
+          builder.AddAttribute(index + 3, "Toggled", showTable.Item1);
+          builder.AddAttribute(index + 4, "ToggledChanged", EventCallback.Factory.Create<bool>(comp, (Action<bool>)(x => showTable.Item2.Invoke(x))));
+          builder.CloseComponent();
+          // The table has a sequence number of its own, so switching never reuses the chart's
+          // component for it.
+          if (showTable.Item1)
+          {
+            builder.OpenRegion(index + 5);
+            tableContent.Invoke(comp, builder, 0);
+            builder.CloseRegion();
+          }
+          // The container stays in both views and only its content goes, so the element reference
+          // the chart waits for remains valid.
+          builder.OpenElement(index + 6, ((IElementBuilder)DslElements_generated.div).Name);
+          int next = chartAttrs.Invoke(comp, builder, index + 7);
+          if (!showTable.Item1)
+            next = chartContent.Invoke(comp, builder, next);
+          builder.CloseElement();
+          return next;
+        };
+        return AValModule.constant(view);
+      }
     }
 
     internal sealed partial class SettingsFormContentFragment
@@ -408,9 +594,7 @@
         var chips = new List<NodeRenderFragment>();
         foreach (string field in fields)
         {
-          // A chosen field missing from the available list shows its raw name instead of a title.
-          FSharpOption<Tuple<string, string>> found = SeqModule.TryFind(new FieldMatcher(field), availableXFields);
-          string title = found != null ? found.Value.Item2 : field;
+          string title = TitleOfField(availableXFields, field);
           chips.Add((c, b, i) =>
           {
             b.OpenComponent<MudChip<string>>(i);
@@ -525,7 +709,10 @@
 
     internal sealed partial class AnalysisLayout
     {
-      /// <summary>A column: the source's filters, the settings, then the chart under its refresh overlay.</summary>
+      /// <summary>
+      /// A column: the source's filters, the settings, then the chart or table under its refresh
+      /// overlay.
+      /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         // The outer div takes index and index + 1, and the filters and settings continue from
@@ -555,7 +742,8 @@
       /// <summary>
       /// The analysis panel over the source grid: the settings (Top and sort, X fields from the
       /// grid's columns, Y fields from its number columns, type and chart type) in a panel, the
-      /// refresh overlay while the settings differ from the shown data, and the chart; the
+      /// refresh overlay while the settings differ from the shown data, and the chart, which can
+      /// be switched to a table of the same rows; the
       /// selected report loads after the first render and when it is chosen again.
       /// </summary>
       public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, Notification, ILocalizationInterceptor, Microsoft.JSInterop.IJSRuntime> services)
@@ -571,6 +759,9 @@
         var cts = new FSharpRef<CancellationTokenSource>(null);
         // The settings panel starts closed unless openSettings says otherwise.
         var open = new ChangeableValue<bool>(Operators.DefaultArg(openSettings, false));
+        // The result starts as the chart. The flag is not part of the settings, so switching the
+        // view neither marks the report as changed nor asks for a reload.
+        var showTable = new ChangeableValue<bool>(false);
         var chartContainerRef = new ChangeableValue<FSharpOption<ElementReference>>(null);
         // A random id per panel keeps the chart containers of several panels on one page apart.
         string chartContainerId = "analysis-chart-" + Guid.NewGuid().ToString("N");
@@ -597,14 +788,10 @@
         // Chart content waits for the container reference, which the handler sets once the
         // container has rendered.
         var chartContent = DslAdaptive.adapt.Run(AValModule.bind(new ChartContentRenderer(settingsForm, js, loadedData, chartContainerId), chartContainerRef));
-        NodeRenderFragment chartView = (c, b, i) =>
-        {
-          b.OpenElement(i, ((IElementBuilder)DslElements_generated.div).Name);
-          int next = chartAttrs.Invoke(c, b, i + 1);
-          next = chartContent.Invoke(c, b, next);
-          b.CloseElement();
-          return next;
-        };
+        // The table needs no container, so it follows the loaded data directly.
+        var tableContent = DslAdaptive.adapt.Run(AValModule.bind(new LoadedValuesTableFactory(settingsForm, availableXFields), loadedData));
+        // The view is rebuilt when the table flag changes; its button writes the flag back.
+        var chartView = DslAdaptive.adapt.Run(AValModule.bind(new ChartViewSwitch(chartAttrs, chartContent, tableContent), AValModule.map(new BoolBindingTupleFactory(new OpenSettingsToggle(showTable)), showTable)));
         var filtersView = new NodeRenderFragment(new AnalysisSourceHolder<T>(source, services.Item3).Invoke);
         // Runs once, after the first render. The report initializer runs first, then a load starts
         // only when a report is selected.
